The tech tree test says in a comment that the open tree holds time still, but nothing checks it. A tree that let the clock or research run on behind it would go unnoticed. The test should prove that both stand still while the tree is open, and that time moves again once it closes.

The test opens the tech tree, chooses the writing node, closes the tree and then runs frames until the node is active. The remark beside the close click says the open tree holds time still, and that is why the click has to come before the wait, yet no assertion covers it. The progress check is only a lower bound: with a head start of 6 hours it passes at 6, and it would pass just as well at 6.5 if research were creeping on under the panel. The wait afterwards cannot tell the difference either, since leaked time only makes it end sooner.

I want the claim checked where the panel is really open, once before the pick and once after it. The second matters by itself, because confirming the choice goes through a popup, and dismissing that could plausibly release the hold while the tree is still up. Since the same check is needed twice, a small helper beside the other setup methods suits better than repeated locals. It compares the level's clock and the research progress of every node in every society, so a leak into a node other than writing shows too.

The comparison is exact, because held time should not drift at all and a tolerance would hide a slow leak. Sixty frames give such a leak room to appear. If the clock stood at 30 hours and slipped to 31 during those frames, the present lines would still pass; with the check, 30 against 31 fails. If it stays at 30 and writing stays at 6, the check passes.

The opposite fault also deserves pinning: closing the tree has to let time go. I note the clock just before the close click and require it to be later once the wait ends, so 30 must have become something above 30. The existing assertions on weight, head start, activation and research speed all stay. The extra frames run while time is held, so they should not affect the research that follows.

@@ -14,6 +14,16 @@
     }
 
     static SamsaraNode Node(int _x, int _y) => Samsara.I.samsaraNodes[new Vector2Int(_x, _y)];
+
+    /// <summary>Runs frames under an open panel: the level's clock and every society's research must stay where they are.</summary>
+    void AssertTimeHeld(int _frames)
+    {
+        var hours = Level.I.hourTime;
+        var progress = SocietyControl.I.societies.SelectMany(a => a.techNodes).Select(a => a.currentProgress).ToList();
+        Frames(_frames);
+        Assert.Equal(hours, Level.I.hourTime);
+        Assert.Equal(progress, SocietyControl.I.societies.SelectMany(a => a.techNodes).Select(a => a.currentProgress).ToList());
+    }
 
     /// <summary>Boots to the world map, wins the first two nodes and starts a custom (rogue) run from its panel.</summary>
     void StartRogueLevel()
@@ -95,6 +105,7 @@
         Frames(5);
         var tree = UIManager.Instance.GetView<UI_TechTree>();
         Assert.Same(society, tree.selectSociety);
+        AssertTimeHeld(60);
         var gather = society.techNodes.Single(a => a.config.name == "TechNode_Gather");
         var writing = society.techNodes.Single(a => a.config.name == "TechNode_Writing");
         Assert.False(writing.isActive);
@@ -106,8 +117,11 @@
         Assert.Equal(11, writing.weight);
         Assert.True(writing.currentProgress >= 6f);   // half its 12 hours
         Assert.Equal(1f, society.societyLinker.techResearchSpeed.Modify(1f));
+        AssertTimeHeld(60);   // still held after the pick's popup has gone
+        var closedAt = Level.I.hourTime;
         Program.Click(tree.btnClose.gameObject);   // the open tree holds time still
         for (int i = 0; i < 3000 && !writing.isActive; i++) Frames(10);
+        Assert.True(Level.I.hourTime > closedAt);   // closing it lets time go on
         Assert.True(gather.isActive);
         Assert.True(writing.isActive);
         Assert.Equal(1.5f, society.societyLinker.techResearchSpeed.Modify(1f));
